The service-side tests only ever exercise a single record per job, so nothing checks that Upload or EnvioDados handle every record they should rather than just the first. Upload is never shown to leave alone records that are not on the pending list. The failed-upload case never checks that the record goes through once the service is back. The first test also fetches the PDF the service received and then ignores it. The suite should cover several records per job, the recovery path, and the received file content, without loosening any existing check.

Today each test builds its records through Gravado. It writes a small PDF whose content is always "%PDF-1.4 teste", builds an Arquivo with process code 5001 and a single field NOM_FUNCIONARIO set to "Maria Alves", and stores it with Add. Because every record looks the same apart from its GUID, the tests cannot tell two records apart by what the service received. The tests in fact never create two records of the same kind, so a job that stopped after the first item of its list would pass them all.

The first test also calls StoreFixture.LastReceived(out pdf) and then asserts only on the JSON. The byte array is declared and filled, but no check reads it. If the upload sent an empty body or the wrong file, the test would still pass. That is the most direct gap. The PDF is half of what the upload is for, and the fixture already hands it over.

To make records distinguishable and the PDF checkable, Gravado takes optional parameters for the process code and the employee name. The literal it writes becomes a constant. All existing calls such as Gravado(UploadStatus.Cancelado) keep compiling and produce exactly the record they produce today: 5001, "Maria Alves", "%PDF-1.4 teste". So no present assertion changes meaning. I keep the PDF text in a named constant so the upload test can compare against the same value Gravado wrote, instead of repeating the literal. Decoding the received bytes with Encoding.ASCII needs System.Text among the usings.

For Upload with several records, I store two Cancelado records, one with code 5001 and one with code 5002 and a different name, and put both on the pending list. After one Process run, ReceivedCount should rise by exactly two. The pending list should be empty. The sorted IDs in ArquivosEnviados should equal the sorted IDs of the two records, and every entry in Arquivos should have Success set. I compare sorted ID lists rather than relying on order, because nothing in the file says in which order the job walks the pending list. I also do not check which code LastReceived reports, for the same reason. A second Process run should leave the count at the same value. That pins down that a sent record really leaves the pending list, not just that it appears in the sent list.

The converse matters too. Upload works from the pending list, so a record that is only in Arquivos, for example a Salvo one, must not be sent by it. The new case stores a Salvo record, runs ProcessoMyDocs<Upload>, and expects ReceivedCount unchanged, ArquivosEnviados empty and the record's status still Salvo. Without this, an Upload that also swept Arquivos would pass everything.

The service-down test proves that the pending record survives a failure. It never proves that this survival is useful. The new recovery case repeats the same setup: stop the server, expect the AggregateException from FileUpload().UploadAsync().Wait(), restart in the finally block. Then it runs ProcessoMyDocs<Upload>. The outcome should match the happy path: pending list empty, the record's ID the single entry in ArquivosEnviados, and Success true on the record in Arquivos. I considered folding this into the existing service-down test. A separate test keeps that test's statement about the failed state intact and makes a recovery failure easy to tell from a failure-handling failure.

For EnvioDados, the existing test already stores a Cancelado record beside the Salvo one, but throws away the reference. It infers that the Cancelado record was skipped only from the count rising by one. I keep that record in a variable and also assert that its status is still Cancelado after the run. That catches a job that changes a record it did not send. This is a sharper check on the same scenario, and every existing assertion stays in place.

EnvioDados with two Salvo records mirrors the Upload case. Store two Salvo records with different codes and names, run once, and expect ReceivedCount up by two. ArquivosEnviados should hold exactly those two IDs, compared sorted, and every record in Arquivos should be Concluido. Since both records are Salvo and nothing else is stored, checking all of Arquivos is exact rather than loose.

Take one example under the present lines. With two pending Cancelado records and an Upload that sends only the first, no current test notices, because no current test has two pending records. Under the new lines, ReceivedCount rises by one instead of two, the pending list still holds one entry, and the sorted ID comparison fails. Take another. If the upload posts the JSON with an empty file part, LastReceived returns an empty array. Today nothing reads it. With the new check, Encoding.ASCII.GetString of that array is "" and does not equal "%PDF-1.4 teste", so the first test fails.

There are edge cases in the helpers to watch. The second name must differ from "Maria Alves" so the records are genuinely different. I use a neutral placeholder rather than another person's name. Comparing two List<string> with Assert.Equal compares them element by element, so both sides are sorted before being turned into lists. ArquivosEnviados is read with the LINQ Select and OrderBy already available through System.Linq.

The file's header comment describes which jobs the tests run and what they check. It gains a sentence saying that several records are stored per job in some tests and that recovery after the service returns is covered. That keeps the header accurate. Nothing the tests call changes: StoreFixture, RoverPrintDb, ArquivoPendente, FileUpload and ProcessoMyDocs are used exactly as the existing tests already use them.

@@ -2,13 +2,16 @@
  * Tests of the service-side jobs on records stored as the capture form stores them. Gravado writes
  * a small PDF file and an Arquivo with the chosen status. The tests run ProcessoMyDocs with Upload
  * or EnvioDados, or FileUpload directly. They then check what the service received and how records
- * move between the pending and sent lists. Each test starts from a cleared store with a signed-in
- * user.
+ * move between the pending and sent lists. Some tests store several records to check that a job
+ * sends every one it should and none it should not, and one checks that a record left pending by
+ * a failed upload is sent once the service is back. Each test starts from a cleared store with a
+ * signed-in user.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Lorvedex.Commom.Classes;
 using Lorvedex.Commom.Database;
 using Lorvedex.Commom.Enums;
@@ -28,17 +31,20 @@
             new Usuario().Login("ANA", "ana123", false);
         }
 
-        /// <summary>A record as the form stores it, its PDF made, with the given status.</summary>
-        static Arquivo Gravado(UploadStatus status)
+        /// <summary>The content written to every record's PDF file.</summary>
+        const string ConteudoPdf = "%PDF-1.4 teste";
+
+        /// <summary>A record as the form stores it, its PDF made, with the given status, process code and employee name.</summary>
+        static Arquivo Gravado(UploadStatus status, int codigoProcesso = 5001, string nome = "Maria Alves")
         {
             // A GUID file name gives each record its own PDF file.
             var pdf = Path.Combine(StoreFixture.AppData, Guid.NewGuid() + ".pdf");
-            File.WriteAllText(pdf, "%PDF-1.4 teste");
-            var arquivo = new Arquivo(5001, null, new TipoProcesso { Codigo = 31 }, new TipoDocumento { Codigo = 203, Descricao = "Contrato de Trabalho" }, new Estabelecimento { Codigo = 101, Descricao = "Loja Porto Alegre" }, false, "", "job.ps", pdf)
+            File.WriteAllText(pdf, ConteudoPdf);
+            var arquivo = new Arquivo(codigoProcesso, null, new TipoProcesso { Codigo = 31 }, new TipoDocumento { Codigo = 203, Descricao = "Contrato de Trabalho" }, new Estabelecimento { Codigo = 101, Descricao = "Loja Porto Alegre" }, false, "", "job.ps", pdf)
             {
                 ID = Guid.NewGuid().ToString(),
                 CodigoUsuario = 1,
-                ArrayCampos = new List<Campo> { new Campo { NomCampo = "NOM_FUNCIONARIO", Valor = "Maria Alves" } },
+                ArrayCampos = new List<Campo> { new Campo { NomCampo = "NOM_FUNCIONARIO", Valor = nome } },
                 Status = status
             };
             // Add writes the record to the store's Arquivos list.
@@ -58,12 +64,49 @@
 
             byte[] pdf;
             var dados = StoreFixture.LastReceived(out pdf);
+            // The service receives the record's PDF file as it was written.
+            Assert.Equal(ConteudoPdf, Encoding.ASCII.GetString(pdf));
             Assert.Equal(5001, (int)dados["CodigoProcesso"]);
             Assert.Equal("Maria Alves", (string)dados["lstCampos"][0]["Valor"]);
             Assert.Empty(new RoverPrintDb().ArquivosPendentes);
             Assert.Equal(arquivo.ID, new RoverPrintDb().ArquivosEnviados.Single().ID);
             // The same record, now in Arquivos, is marked successful.
             Assert.True(new RoverPrintDb().Arquivos.Single().Success);
+        }
+
+        [Fact]
+        public void UploadSendsEveryPendingDocumentOnce()
+        {
+            var primeiro = Gravado(UploadStatus.Cancelado, 5001, "Maria Alves");
+            var segundo = Gravado(UploadStatus.Cancelado, 5002, "Segundo Funcionario");
+            foreach (var arquivo in new[] { primeiro, segundo })
+                new RoverPrintDb().ArquivosPendentes.Add(new ArquivoPendente(arquivo));
+            var antes = StoreFixture.ReceivedCount();
+
+            new ProcessoMyDocs<Upload>().Process();
+
+            Assert.Equal(antes + 2, StoreFixture.ReceivedCount());
+            Assert.Empty(new RoverPrintDb().ArquivosPendentes);
+            var esperados = new[] { primeiro.ID, segundo.ID }.OrderBy(id => id).ToList();
+            Assert.Equal(esperados, new RoverPrintDb().ArquivosEnviados.Select(a => a.ID).OrderBy(id => id).ToList());
+            Assert.All(new RoverPrintDb().Arquivos, a => Assert.True(a.Success));
+
+            // Sent records have left the pending list, so a second run sends nothing more.
+            new ProcessoMyDocs<Upload>().Process();
+            Assert.Equal(antes + 2, StoreFixture.ReceivedCount());
+        }
+
+        [Fact]
+        public void UploadLeavesRecordsThatAreNotPendingAlone()
+        {
+            var salvo = Gravado(UploadStatus.Salvo);
+            var antes = StoreFixture.ReceivedCount();
+
+            new ProcessoMyDocs<Upload>().Process();
+
+            Assert.Equal(antes, StoreFixture.ReceivedCount());
+            Assert.Empty(new RoverPrintDb().ArquivosEnviados);
+            Assert.Equal(UploadStatus.Salvo, new RoverPrintDb().Arquivos.Single(a => a.ID == salvo.ID).Status);
         }
 
         [Fact]
@@ -90,12 +133,36 @@
         }
 
         [Fact]
+        public void WhenTheServiceReturnsTheStillPendingDocumentIsSent()
+        {
+            var arquivo = Gravado(UploadStatus.Cancelado);
+            new RoverPrintDb().ArquivosPendentes.Add(new ArquivoPendente(arquivo));
+
+            StoreFixture.Server.Stop();
+            try
+            {
+                Assert.Throws<AggregateException>(() => new FileUpload().UploadAsync().Wait());
+            }
+            finally
+            {
+                StoreFixture.StartService();
+            }
+
+            // The record kept on the pending list goes through on the next run.
+            new ProcessoMyDocs<Upload>().Process();
+
+            Assert.Empty(new RoverPrintDb().ArquivosPendentes);
+            Assert.Equal(arquivo.ID, new RoverPrintDb().ArquivosEnviados.Single().ID);
+            Assert.True(new RoverPrintDb().Arquivos.Single().Success);
+        }
+
+        [Fact]
         public void EnvioDadosSendsSavedRecordsOnly()
         {
             var salvo = Gravado(UploadStatus.Salvo);
             // A Cancelado record is stored next to the Salvo one. The count rising by exactly one
             // shows only Salvo records are sent.
-            Gravado(UploadStatus.Cancelado);
+            var cancelado = Gravado(UploadStatus.Cancelado);
             var antes = StoreFixture.ReceivedCount();
 
             new ProcessoMyDocs<EnvioDados>().Process();
@@ -103,11 +170,28 @@
             Assert.Equal(antes + 1, StoreFixture.ReceivedCount());
             Assert.Equal(salvo.ID, new RoverPrintDb().ArquivosEnviados.Single().ID);
             Assert.Equal(UploadStatus.Concluido, new RoverPrintDb().Arquivos.Single(a => a.ID == salvo.ID).Status);
+            // The record that was not sent keeps its status.
+            Assert.Equal(UploadStatus.Cancelado, new RoverPrintDb().Arquivos.Single(a => a.ID == cancelado.ID).Status);
 
             // A second run sends nothing more, because the record's status is now Concluido rather
             // than Salvo.
             new ProcessoMyDocs<EnvioDados>().Process();
             Assert.Single(new RoverPrintDb().ArquivosEnviados);
         }
+
+        [Fact]
+        public void EnvioDadosSendsEverySavedRecord()
+        {
+            var primeiro = Gravado(UploadStatus.Salvo, 5001, "Maria Alves");
+            var segundo = Gravado(UploadStatus.Salvo, 5002, "Segundo Funcionario");
+            var antes = StoreFixture.ReceivedCount();
+
+            new ProcessoMyDocs<EnvioDados>().Process();
+
+            Assert.Equal(antes + 2, StoreFixture.ReceivedCount());
+            var esperados = new[] { primeiro.ID, segundo.ID }.OrderBy(id => id).ToList();
+            Assert.Equal(esperados, new RoverPrintDb().ArquivosEnviados.Select(a => a.ID).OrderBy(id => id).ToList());
+            Assert.All(new RoverPrintDb().Arquivos, a => Assert.Equal(UploadStatus.Concluido, a.Status));
+        }
     }
 }
